A permission can end up with more than one stored employee category. Saving a list that names the same permission twice stores a row for each entry, and the category lookup then returns whichever row comes back first, so a user's category can change for no visible reason.

Each permission should resolve to one category, every time. Exact repeats should be stored once. A list giving one permission two different categories should fail with a message naming the permission. A refused or unreadable list must leave stored mappings untouched. Where repeats are already stored, the full listing and the lookup must agree on one row.

The weakness starts in the save. It walks model.Mappings and inserts a fresh HrPermissionMapping for every item, with a new Guid each time, and never asks whether the permission has already been handled. The comment in that loop admits it: duplicate items become separate rows, and the permission lookup returns whichever one the query yields first. The lookup is a FirstOrDefaultAsync filtered on PermissionId with no ordering, so with two matching rows the database is free to choose either.

That matters because the answer feeds another one. The user lookup hands user.PermissionId.Value to GetCategoryByPermissionIdAsync and returns what it gets. If permission 7 is stored once with category A and once with category B, a user holding permission 7 may be A on one call and B on the next. No data has changed between the two calls; only the row order has.

Take a submission with two items, both for permission 7, the first with A and the second with B. Under the present lines the stored rows are deleted, two rows for 7 go in, and the lookup for 7 gives A or B depending on the query. Under the new lines the second item meets the first one already collected, the categories differ, and the method returns Fail with a message that contains the number 7. Nothing has been deleted at that point, so the previous mappings still stand.

Now take two items for permission 7 that both say A. Today that also makes two rows, harmless for the lookup but showing up twice in the listing. I don't want to refuse this, since the caller has said nothing contradictory. The second item matches the collected row and is simply skipped, so one row is inserted and the save goes on as it does now. A list without repeats gets exactly the rows it gets today, one per item, inserted in the submitted order.

For the conflicting case I considered letting the last item win. It is less code and never fails, but it silently discards something the caller asked for, and the caller is told the save went well. A category on a permission affects how every user with that permission is classified, so I prefer a clear refusal. Comparing inside the loop also means an exact repeat and a contradiction are told apart in the same place.

The position of the check is as important as the check. The present code reads and deletes the existing rows before it looks at the submitted items at all. If I refused from inside the insert loop, the old mappings would already be gone. So I build the complete list of rows to insert first, return early on a contradiction, and only then move on to the deletion. A side effect I welcome is that a null Mappings now throws while nothing has been removed, whereas today it throws after the deletion. I keep a plain foreach over the property, so the exception itself stays the same kind.

Preventing new repeats is not enough, because earlier saves may have left some behind, and they stay until somebody saves again. The reads therefore need a fixed rule too. The row carries an Id, a PermissionId and a category as far as the save sets it, and nothing there says which row is newer. The lowest Id is arbitrary, but it is stable, and stability is what is missing.

The tempting way to apply that rule is an OrderBy on Id in the lookup query. The trouble is that the listing converts its rows in memory, and a database may sort Guid values differently from .NET; SQL Server does, for instance. The two reads could then each be stable and still disagree. I would rather fetch the rows for the one permission and pass them, like the full listing, through a single helper that groups by PermissionId and takes the lowest Id. The lookup normally loads a single row, so the cost is negligible.

The listing needs this for a practical reason as well. If it kept returning both rows for permission 7, a client that loads the list, changes something else and sends everything back would run into the new refusal over an old contradiction. With one row per permission, that round trip is accepted, and the save clears the leftovers because it still deletes every stored row. Grouping keeps the order of first appearance, so a listing without repeats comes out in the order the query gave.

I leave one risk alone: if an insert fails after the deletion, the set can still be incomplete. Closing that gap calls for a transaction around the repository, and how its calls commit has to be checked first. The public signatures don't move, and the service is registered as transient behind its interface, so that registration is unaffected. The header comment does need correcting, since it promises one row per submitted item.

Tests should pin a contradictory list returning Fail with the stored rows intact, an exact repeat producing one row, and a null list leaving the rows in place. For the reads, two stored rows for one permission with different categories should give the same category from the listing and the lookup, whichever order the rows are returned in. A permission with no row should still yield NONE, since grouping an empty list leaves nothing to pick.

@@ -1,7 +1,9 @@
 /*
  * Keeps the mapping from permissions to employee categories and resolves a category for a
  * permission or for a user. SaveAsync replaces the whole set: it deletes every stored mapping,
- * then inserts one new row per submitted item. The lookups chain from user to permission to
+ * then inserts one new row per submitted permission. A list that gives one permission two
+ * different categories is refused before anything is deleted. Where stored rows repeat a
+ * permission, reads use the row with the lowest Id. The lookups chain from user to permission to
  * mapping, and fall back to EmployeeCategory.NONE whenever a link is missing.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Hr;
@@ -34,13 +36,43 @@
             .Include(x => x.Permission)
             .ToListAsync();
 
-        return mappings.Select(x => x.ToItem()).ToList();
+        // Repeated rows are reduced to the one the permission lookup uses, so both reads agree.
+        return KeepOnePerPermission(mappings).Select(x => x.ToItem()).ToList();
     }
 
     public async Task<BaseResult> SaveAsync(UpdateHrPermissionMappingModel model, int userId)
     {
         try
         {
+            // The new rows are prepared before anything is deleted, so a list that is refused
+            // leaves the stored mappings as they were.
+            var wanted = new List<HrPermissionMapping>();
+            foreach (var item in model.Mappings)
+            {
+                var same = wanted.FirstOrDefault(x => x.PermissionId == item.PermissionId);
+                if (same == null)
+                {
+                    wanted.Add(new HrPermissionMapping
+                    {
+                        Id = Guid.NewGuid(),
+                        PermissionId = item.PermissionId,
+                        EmployeeCategory = item.EmployeeCategory,
+                    });
+                    continue;
+                }
+
+                // An exact repeat adds nothing; a different category for the same permission is
+                // a contradiction that only the caller can settle.
+                if (same.EmployeeCategory != item.EmployeeCategory)
+                {
+                    return new BaseResult
+                    {
+                        Result = Lada.Framework.DTO.Result.Fail,
+                        Message = $"Quyền {item.PermissionId} được gán nhiều loại nhân viên khác nhau"
+                    };
+                }
+            }
+
             // Xóa hết mapping cũ
             var existing = await _repo.Query().ToListAsync();
             // Removing every stored mapping first means any mapping left out of model.Mappings is
@@ -49,16 +81,8 @@
                 await _repo.DeleteAsync(item);
 
             // Thêm mới
-            foreach (var item in model.Mappings)
+            foreach (var mapping in wanted)
             {
-                // Duplicate items are inserted as separate rows; the permission lookup then
-                // returns whichever matching row the query yields first.
-                var mapping = new HrPermissionMapping
-                {
-                    Id = Guid.NewGuid(),
-                    PermissionId = item.PermissionId,
-                    EmployeeCategory = item.EmployeeCategory,
-                };
                 await _repo.InsertAsync(mapping);
             }
 
@@ -81,8 +105,12 @@
 
     public async Task<EmployeeCategory> GetCategoryByPermissionIdAsync(int permissionId)
     {
-        var mapping = await _repo.Query()
-            .FirstOrDefaultAsync(x => x.PermissionId == permissionId);
+        var mappings = await _repo.Query()
+            .Where(x => x.PermissionId == permissionId)
+            .ToListAsync();
+
+        // The choice is made in memory because a database may order Guid values differently.
+        var mapping = KeepOnePerPermission(mappings).FirstOrDefault();
 
         // A permission with no mapping yields NONE.
         return mapping == null ? EmployeeCategory.NONE : mapping.EmployeeCategory;
@@ -102,4 +130,14 @@
 
         return EmployeeCategory.NONE;
     }
+
+    // Rows saved earlier may repeat a permission. The lowest Id is an arbitrary choice, but it
+    // gives the same row on every read. Permissions keep the order in which they first appear.
+    private static List<HrPermissionMapping> KeepOnePerPermission(IEnumerable<HrPermissionMapping> mappings)
+    {
+        return mappings
+            .GroupBy(x => x.PermissionId)
+            .Select(g => g.OrderBy(x => x.Id).First())
+            .ToList();
+    }
 }
